The camera script's control flow is harder to follow than it needs to be. The per-frame update decides twice whether a cinematic is running and whether the player is followed: once to bail out and again to pick the goal. The start and end of a cinematic each set the mode, cutscene and damage flags and touch the game UI by hand, in slightly different ways. The easing rate and the default zoom are bare numbers. I want one clear place for each decision, with identical camera motion, flag values and UI calls for every existing caller.

Today LateUpdate opens with a guard, `!_cinematic && !(followPlayer && Player.instance)`, and returns early when neither mode applies. It then builds the goal with a ternary that asks `_cinematic` a second time and reads `Player.instance.transform.position` in the other branch. The second read is safe only because the guard already checked the same pair of conditions. The two checks have to stay in step by hand: if the rules for choosing an anchor ever change, both have to change together, or the goal expression will dereference a missing player.

The same line then folds the transition choice into one long ternary. `transitionMode == CameraTransitionType.Instant` snaps to the goal. Anything else runs `Vector3.Lerp` with a factor of `5 * Time.deltaTime`. The 5 is a bare number that only the comment above it explains. The zoom reset in EndCinematic and the field initialiser both use a bare 1 for the same idea, "no cinematic zoom".

StartCinematic and EndCinematic are mirror images. One sets `_cinematic = true`, copies `cutscene` and `noDamage` into `inCutscene` and `preventDamage`, and hides the UI when `hideUI` is set and `GameScreen.instance` exists. The other sets all three flags false and refreshes the UI under the matching condition. The null check on GameScreen and the flag assignments are written out twice. Nothing stops the two from drifting, for example by one of them forgetting a flag.

My plan is to make each decision once. A private `TryGetAnchor` returns the cinematic target when `_cinematic` is set. Otherwise it returns the player's position when `followPlayer` is set and `Player.instance` exists, and otherwise it reports failure. The order of those tests keeps the precedence the existing comment describes: the cinematic target wins over the player, and a cinematic does not need `followPlayer` or a player at all. LateUpdate then becomes "find an anchor or return, add `_offset * _zoom`, move". The player's transform is read only inside the branch that has just confirmed the player exists.

The movement goes into a private `MoveTo`. It snaps when the mode is Instant and otherwise runs the same Lerp, with the 5 named as a `FollowSpeed` constant. The comment about easing and overshoot moves with the Lerp, so it still sits beside the code it describes. The comment about the zoomed example goal stays in LateUpdate next to the sum it explains. A `DefaultZoom` constant replaces both bare 1s for zoom.

For the start and end of a cinematic, I add one private `ApplyCinematicState(cinematic, cutscene, noDamage, updateUI)`. It sets `_cinematic`, `inCutscene` and `preventDamage` together. When `updateUI` is set and a GameScreen exists, it hides the UI on entering a cinematic and refreshes it on leaving one. StartCinematic becomes UpdateCinematic followed by this call with `true`. EndCinematic resets `_zoom` to `DefaultZoom` and calls it with `false, false, false, showUI`.

I considered two smaller options: keeping two separate UI helpers, or routing EndCinematic's zoom reset through UpdateCinematic. The first still leaves the flag triplet duplicated. The second would have to pass the stale `_cinematicTarget` back in only to keep it unchanged, which reads worse than one plain assignment.

The order of side effects matters, because HideGameUI or RefreshGameUI may well read `MainCamera.instance.inCutscene` or `preventDamage`. Today both methods assign every flag before touching the UI, and the new helper keeps that: all three assignments come first and the UI call comes last. In StartCinematic, UpdateCinematic now runs before `_cinematic` is set rather than after. It only stores `_cinematicTarget` and `_zoom` and reads nothing, so the swap has no visible effect. A call with `hideUI` or `showUI` false still leaves the UI untouched, and a missing GameScreen is still skipped silently.

A worked example shows the motion is unchanged. Take the case from the existing comments: an offset of (0, 48, 0) and zoom 0.5. A cinematic target of (10, 0, 0) then gives a goal of (10, 24, 0), both before and after. With the camera at (0, 50, 0), Lerp mode and a deltaTime of 0.02, the factor is 0.1. The new position is (1, 47.4, 0) under both versions. With `_cinematic` false, `followPlayer` true and no `Player.instance`, the old guard returns early and `TryGetAnchor` reports failure, so the camera stays put. With `_cinematic` true and no player, both versions use the cinematic target.

Nothing public changes shape. StartCinematic, UpdateCinematic, EndCinematic, EndCinematicDelay and every public field keep their names and meanings. The player script, which sets `followPlayer` and calls `EndCinematic(true)`, gets the same flags and the same UI refresh. The elevator passes zooms of 0.8 and 0.7, switches to Instant, and ends through EndCinematicDelay; it sees the same goal and snap behaviour. The tests and rules that write `preventDamage` and `inCutscene` directly are unaffected, because those stay plain public fields.

Tests should pin down four things. First, the cinematic target takes precedence over the player when `followPlayer` is also set. Second, EndCinematic restores zoom 1 and clears `inCutscene` and `preventDamage`. Third, EndCinematic(false) and a start with `hideUI` false make no UI call. Fourth, Instant mode places the camera exactly at target plus offset times zoom in a single frame.

@@ -21,9 +21,14 @@
     // Switched on while faded to black
     public GameObject fadeOverlay;
 
+    // Zoom used whenever no cinematic has set one
+    private const float DefaultZoom = 1;
+    // Multiplied by deltaTime to give the share of the gap closed each frame
+    private const float FollowSpeed = 5;
+
     private bool _cinematic;
     private Vector3 _cinematicTarget;
-    private float _zoom = 1;
+    private float _zoom = DefaultZoom;
     private Vector3 _offset;
 
     private void Awake()
@@ -45,29 +50,49 @@
 
     private void LateUpdate()
     {
-        if (!_cinematic && !(followPlayer && Player.instance))
+        if (!TryGetAnchor(out Vector3 anchor))
         {
             return;
         }
 
-        // At zoom 0.5, the example offset gives a goal 24 above the target. The cinematic target
-        // takes precedence over the player.
-        Vector3 goal = (_cinematic ? _cinematicTarget : Player.instance.transform.position) + _offset * _zoom;
-        // The Lerp closes a fraction of 5 * deltaTime of the gap each frame, so the camera eases
-        // in and never overshoots while that fraction stays below 1.
-        transform.position = transitionMode == CameraTransitionType.Instant ? goal : Vector3.Lerp(transform.position, goal, 5 * Time.deltaTime);
+        // At zoom 0.5, the example offset gives a goal 24 above the target.
+        MoveTo(anchor + _offset * _zoom);
+    }
+
+    // The cinematic target takes precedence over the player; the player is used only when
+    // followPlayer is set and a player exists.
+    private bool TryGetAnchor(out Vector3 anchor)
+    {
+        if (_cinematic)
+        {
+            anchor = _cinematicTarget;
+            return true;
+        }
+        if (followPlayer && Player.instance)
+        {
+            anchor = Player.instance.transform.position;
+            return true;
+        }
+        anchor = Vector3.zero;
+        return false;
+    }
+
+    private void MoveTo(Vector3 goal)
+    {
+        if (transitionMode == CameraTransitionType.Instant)
+        {
+            transform.position = goal;
+            return;
+        }
+        // The Lerp closes a fraction of FollowSpeed * deltaTime of the gap each frame, so the
+        // camera eases in and never overshoots while that fraction stays below 1.
+        transform.position = Vector3.Lerp(transform.position, goal, FollowSpeed * Time.deltaTime);
     }
 
     public void StartCinematic(Vector3 target, float zoom, bool cutscene, bool noDamage, bool hideUI)
     {
-        _cinematic = true;
         UpdateCinematic(target, zoom);
-        inCutscene = cutscene;
-        preventDamage = noDamage;
-        if (hideUI && GameScreen.instance)
-        {
-            GameScreen.instance.HideGameUI();
-        }
+        ApplyCinematicState(true, cutscene, noDamage, hideUI);
     }
 
     public void UpdateCinematic(Vector3 target, float zoom)
@@ -78,11 +103,26 @@
 
     public void EndCinematic(bool showUI)
     {
-        _cinematic = false;
-        _zoom = 1;
-        inCutscene = false;
-        preventDamage = false;
-        if (showUI && GameScreen.instance)
+        _zoom = DefaultZoom;
+        ApplyCinematicState(false, false, false, showUI);
+    }
+
+    // Sets the mode and its flags together before touching the UI. When updateUI is set, the game
+    // UI is hidden on entering a cinematic and refreshed on leaving one.
+    private void ApplyCinematicState(bool cinematic, bool cutscene, bool noDamage, bool updateUI)
+    {
+        _cinematic = cinematic;
+        inCutscene = cutscene;
+        preventDamage = noDamage;
+        if (!updateUI || !GameScreen.instance)
+        {
+            return;
+        }
+        if (cinematic)
+        {
+            GameScreen.instance.HideGameUI();
+        }
+        else
         {
             GameScreen.instance.RefreshGameUI();
         }
